An approval cycle can say whether the current user has something to answer, but not how far along it is for everybody. Someone following a submission who is not an approver cannot see how many answers are still missing, or how many of those can be given now rather than at a later level. Both figures should be readable from the cycle and usable in filters and sorting, with existing results unchanged.

The only question the cycle answers about its items today is the one behind CanRespond: is there at least one item whose NotifiedPerson.ID equals GetCurrentUserID(), that has no Response, and whose own CanRespond is true. That suits an approver looking for work. It says little to anyone else, because the person test comes first and the count is reduced to a comparison with zero. An initiator who is not an approver reads false whether nobody has answered or everybody has.

Two figures close that gap. UnansweredItemCount counts every item with no Response, and RespondableItemCount narrows that to the items that also pass their own CanRespond test. I want both, since the difference between them is informative: it is the number of unanswered items that cannot be answered yet. A single figure would leave a cycle held up at its present level looking the same as one where nobody can act.

I could loop over ApprovalItems in plain getters, but then the figures would exist only in memory and could not be named in criteria. The class already solves this with PersistentAlias and EvaluateAlias, and the CanRespond expression contains the pieces I need, so I reuse its Response and CanRespond tests without the person test. Nothing new is stored, and CanRespond keeps its expression. The opening comment names the computed properties and says what the item-level CanRespond feeds, so it has to include the two counts as well.

Take three items with WorkflowOrder 1, 2 and 2, none answered, on a submitted cycle at level 1, read by somebody who is not notified. Today that reader gets CanRespond false and nothing more. With the counts, UnansweredItemCount gives 3 and RespondableItemCount gives 1, provided the item-level test admits orders up to the current level, as it probably does. Once the first item is answered but the level is still 1, the figures are 2 and 0, which shows that the level has to move. At level 2 they become 2 and 2. CanRespond stays false for this reader throughout.

A cycle with no items gives 0 for both, and so does one where everything is answered, so zero alone does not prove approval; the comment should say so. Reading either property on a loaded cycle needs its items, just as CanRespond does, so a long list is better served by using them in criteria. Tests should pin the empty cycle, the three stages above, and that two different users get the same figures. That last case also checks that the item-level CanRespond does not itself depend on who is asking, which I still have to confirm. Revision already reads ApprovalItems.Count from its current cycle for the number of approvers, and that total is unaffected.

@@ -2,9 +2,10 @@
  * Persists one approval cycle for a revision: who started and created it, when it was submitted,
  * its status and the approval level it has reached, plus its notes and its per-person ApprovalItem
  * rows. Plain fields are stored through SetPropertyValue. StartDateTime, CreatedByPersonName,
- * Submitted and CanRespond are XPO criteria expressions that EvaluateAlias computes from the
- * stored fields, so they can also be named in filters and sorting. CurrentApprovalLevel and Status
- * feed each ApprovalItem's own CanRespond alias, which in turn feeds this cycle's CanRespond.
+ * Submitted, CanRespond, UnansweredItemCount and RespondableItemCount are XPO criteria expressions
+ * that EvaluateAlias computes from the stored fields, so they can also be named in filters and
+ * sorting. CurrentApprovalLevel and Status feed each ApprovalItem's own CanRespond alias, which in
+ * turn feeds this cycle's CanRespond and RespondableItemCount.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,28 @@
             get { return (Boolean)EvaluateAlias("CanRespond"); }
         }
 
+        /// <summary>
+        /// Number of items that have no Response yet, whoever they are addressed to and whatever
+        /// their level. Zero also for a cycle without items, so it does not by itself mean that
+        /// the cycle is approved.
+        /// </summary>
+        [PersistentAlias("ApprovalItems[IsNull(Response)].Count()")]
+        public int UnansweredItemCount
+        {
+            get { return (int)EvaluateAlias("UnansweredItemCount"); }
+        }
+
+        /// <summary>
+        /// Number of unanswered items that also pass their own CanRespond test, for all notified
+        /// persons and not only the current user. UnansweredItemCount minus this value is the
+        /// number of unanswered items that cannot be answered yet.
+        /// </summary>
+        [PersistentAlias("ApprovalItems[IsNull(Response) AND CanRespond=true].Count()")]
+        public int RespondableItemCount
+        {
+            get { return (int)EvaluateAlias("RespondableItemCount"); }
+        }
+
 
         /// <summary>
         /// Pairs with ApprovalCycleNote.ApprovalCycle through the same association name; both sides
